The code that finds a sentence's glossary links is spelled out separately where contextual-form positions are listed and where a single link is fetched by form id, with the same long lookup and cast repeated up to four times. Both places must agree on what counts as the sentence's glossary links, so that rule should be stated once. Results and exceptions must stay exactly as they are.

Two readers here depend on the same fact: a sentence keeps its glossary links under the SliceType.GlossaryLink key of Slices, as an object that has to be cast to SliceCollection before its own Slices can be read. The position listing checks the key and then casts inside the foreach header. The single-link lookup checks the key and then repeats the cast three times, once for the null test, once for the count and once for the return. The conditions that matter, such as Count > i_formId, are buried at the end of very long lines.

The repetition matters because the two readers are coupled. The listing numbers links from iFormID = 0, and the lookup uses i_formId as an index into the same slices. If one of them changed where it finds the slices and the other did not, a form id could point at the wrong link. I want one private helper that performs the key check and the cast, with both readers using what it hands back.

The simplest shape would return the collection, or null when the key is absent. I reject that because it merges two situations that differ today. If the key exists but its value is null, the present code fails with a null reference when it reads Slices; a null-means-absent helper would turn that into an empty list in one reader and "Can not find glossary link." in the other. A helper that returns a bool and fills an out parameter keeps them apart: true means only that the key is present. I also leave the Slices != null test in the lookup rather than moving it into the helper, since the listing has no such test and would otherwise start to tolerate a null inner list.

Take a sentence with two glossary links. For i_formId 1, the present condition finds the key, a non-null list and 2 > 1, and returns the second slice; the new condition makes the same checks in the same order and returns the same slice. For i_formId 2, 2 > 2 is false both before and after, so the exception "Can not find glossary link." is thrown. For a sentence without the key, the listing skips its loop, and the lookup reaches that same exception. A negative i_formId still passes the count comparison and fails at the indexer, as it does now; changing that would be a separate decision.

The cast still happens only once the key is known to exist, and it will run at the point where each reader evaluates its if, which in the listing sits inside the same try as the foreach header that casts today, so any error handling around those statements keeps applying. The as-cast on the returned slice also stays, so a slice of another type still gives null there, while the foreach still throws on it. Tests should pin down a sentence with no glossary key, the last valid index and the first one past it, and that every id produced by the listing fetches the link at the same position. The type name stays fully qualified, matching how these lines already write it.

@@ -185,12 +185,13 @@
                 // Parse the sentence slices.
 
                 int iFormID = 0;
+                Selvivik.EditorialContent.Exploitation.SliceCollection glossaryLinks;
                 // The result stays empty when the sentence has no glossary-link slices.
-                if (sentence.Slices.ContainsKey(SliceType.GlossaryLink))
+                if (TryGetGlossaryLinkSlices(sentence, out glossaryLinks))
                 {
                     // Each slice is cast to GlossaryLink by the foreach. A slice of another type
                     // is reported with the cast message.
-                    foreach (GlossaryLink link in ((Selvivik.EditorialContent.Exploitation.SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices)
+                    foreach (GlossaryLink link in glossaryLinks.Slices)
                     {
                         position = new ContextualFormPosition();
 
@@ -261,14 +262,15 @@
             {
                 throw new ContentMappingException("FormId is not valid");
             }
+            Selvivik.EditorialContent.Exploitation.SliceCollection glossaryLinks;
             // The form id indexes the glossary-link slices directly. With two links, ids 0 and 1
             // succeed and id 2 falls through to the exception below.
-            if (sentence.Slices.ContainsKey(SliceType.GlossaryLink) && ((Selvivik.EditorialContent.Exploitation.SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices != null &&
-                ((Selvivik.EditorialContent.Exploitation.SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices.Count > i_formId)
+            if (TryGetGlossaryLinkSlices(sentence, out glossaryLinks) && glossaryLinks.Slices != null &&
+                glossaryLinks.Slices.Count > i_formId)
             {
                 // The as-cast yields null instead of throwing when the slice is not a
                 // GlossaryLink.
-                return (((Selvivik.EditorialContent.Exploitation.SliceCollection)sentence.Slices[SliceType.GlossaryLink]).Slices[i_formId] as GlossaryLink);
+                return (glossaryLinks.Slices[i_formId] as GlossaryLink);
             }
             throw new ContentMappingException("Can not find glossary link.");
         }
@@ -283,6 +285,22 @@
         }
     #endregion
     #region Private Methods
+
+        /// <summary>
+        /// Finds the glossary-link slices of a sentence. Returns false when the sentence has no
+        /// entry for them.
+        /// </summary>
+        private static bool TryGetGlossaryLinkSlices(Sentence sentence, out Selvivik.EditorialContent.Exploitation.SliceCollection glossaryLinks)
+        {
+            glossaryLinks = null;
+            if (!sentence.Slices.ContainsKey(SliceType.GlossaryLink))
+            {
+                return false;
+            }
+            // True only means that the entry exists. Its content is not checked here.
+            glossaryLinks = (Selvivik.EditorialContent.Exploitation.SliceCollection)sentence.Slices[SliceType.GlossaryLink];
+            return true;
+        }
 
         /// <TraceabilityKey>{DC668891-1F31-440c-9F9B-5F2720712E90}</TraceabilityKey>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
